The prompt that offers settings to import lists everything as one flat row of bullets. Serialization depth is the only entry that says it belongs to the database.json settings; its siblings, such as perspectives, translations and file name prefixes, appear as bare labels, so users cannot tell what they are agreeing to. When several database.json settings are offered, show them together, indented under a single database.json heading, placed where the first of them would have appeared. When only one is offered, name the heading in front of its label. All other entries and the BPA rules line should read as they do today.

The prompt text is a yes or no question followed by a list, and the list is the only part that tells the user what is about to change. Today BuildMessage maps every entry of offer.Settings through GetLabel, appends the BPA rules item if there is one, and puts "• " in front of each. Every setting therefore sits at the same level, whatever area of the preferences it comes from.

GetLabel already hints that this is not quite enough. The arm for SaveToFolder_Levels returns Strings.DatabaseJsonSettings, a colon and a space, then Strings.SerializationDepth, because a depth on its own means little. The arms next to it, SaveToFolder_LocalTranslations and SaveToFolder_PrefixFiles, return only Strings.SerializeTranslations and Strings.PrefixFileNames. They carry the same SaveToFolder_ prefix in their names and are just as dependent on context, yet the user sees no context for them.

Take an offer holding TmdlOptions, SaveToFolder_LocalTranslations and SaveToFolder_Levels, in that order. The present lines give three equal bullets: the TmdlSettings text, the SerializeTranslations text, and "DatabaseJsonSettings: SerializationDepth" with the localized values filled in. The second bullet looks unrelated to the third, and a reader may even attach it to the TMDL entry just above it.

The cheapest remedy would be to put the heading in front of every sibling inside GetLabel. That gives context, but with all five settings offered it repeats the same heading on five consecutive lines, which buries the words that differ. It would also alter what GetLabel returns, and since that method is internal, tests probably assert on it. I prefer to leave its results alone and do the arranging where the list is built.

So the list gets a heading line with nested bullets when two or more of these settings are offered, and the existing inline form when there is just one. For the example above, the new lines are the TmdlSettings bullet, then a bullet with the DatabaseJsonSettings text and a colon, then two indented bullets with the SerializeTranslations and SerializationDepth texts. The depth drops its own prefix there, since the heading directly above already says it.

For a single setting, a heading with one child would waste a line, so I keep it inline. An offer with only SaveToFolder_PrefixFiles reads "• " plus the PrefixFileNames text today, and will read "• ", the DatabaseJsonSettings text, ": " and then the PrefixFileNames text. An offer with only SaveToFolder_Levels comes out exactly as it does now, because the inline form is the same string that GetLabel builds for it. I let both go through WithDatabaseJsonHeading so they cannot drift apart.

Order needs a decision. Grouping means entries that are apart in the offer have to move together, and the least surprising place is where the first of them stands. With SaveToFolder_LocalTranslations, TmdlOptions and SaveToFolder_PrefixFiles, the heading comes first with both children, and the TMDL bullet follows. Inside the group the children keep their order from the offer, and so do the entries outside it. A GroupBy would give that order too, but ungrouped entries would each need an artificial key, and a repeated name would silently collapse into one line; a plain loop with a flag avoids both.

Membership is an explicit set of names: relationships, perspectives, translations, prefixed file names and levels. Matching on the SaveToFolder_ prefix would be shorter, but it would pull in any setting with that prefix, including ones about the choice of format rather than database.json. It would also file a future setting under this heading without anyone deciding so. A name outside the set is still listed through GetLabel, whose default arm returns the raw name, so an unknown setting stays visible as an ordinary bullet.

All the wording comes from resources that GetLabel uses already, so nothing new has to be translated. The only new characters are the colon after the heading, which matches the existing inline form, and the indentation in front of nested bullets. I assume the custom prompt keeps leading spaces in its message; that is probably so, but it is worth one look at the real dialog, along with how the heading reads in the longer languages.

The rest of the message holds still. The question is chosen from offer.Settings.Count, which grouping does not touch, and the BPA rules item is added after all setting lines, so it remains last and at the outer level. An offer with rules and no settings yields an empty list of setting lines and then the rules bullet, the same as today. The joined text is still passed as an argument to string.Format rather than as part of the format, so a brace in a raw setting name does no harm.

Nothing changes for callers. The main form's command resolves the prompt from the container and calls Run without using a result, and the class is registered as transient; the constructor and Run both keep their shape. The helpers are static and hold no state, so the lifetime of the instance does not matter. A few comments do need mending: the opening description, the remark about label order, the one about the bullet prefix, and the GetLabel summary, which says how the levels entry is shown and would otherwise be wrong for the grouped case.

Tests belong on BuildMessage, comparing against the resource values rather than literal English. They should pin one database.json setting alone, for both SaveToFolder_Levels and a sibling; two of them split by an unrelated entry, checking the position of the heading and the order of the children; and a group together with BPA rules, checking that the rules bullet comes last and is not indented. One more assertion that GetLabel still returns the joined text for SaveToFolder_Levels guards the part that is meant to stay put.

@@ -2,12 +2,14 @@
  * Builds and shows a localized yes/no prompt for a settings offer, and reloads the analyzer's
  * local rules afterwards when appropriate. Run passes the current preferences and Ask, as a
  * callback, to the import object. Ask shows a two-button custom prompt whose text comes from
- * BuildMessage. BuildMessage lists one bulleted label per offered setting, resolved through
- * GetLabel, and adds a BPA rules line when the offer includes rules.
+ * BuildMessage. BuildMessage lists the offered settings as bulleted labels resolved through
+ * GetLabel, gathers the database.json settings under one heading, and adds a BPA rules line when
+ * the offer includes rules.
  */
 namespace WelriTia.UI.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 /// </summary>
 internal sealed class WelriTia2SettingsPrompt
 {
+    private const string Bullet = "• ";
+    private const string NestedBullet = "    • ";
+    private const string LevelsSetting = "SaveToFolder_Levels";
+
     private readonly WelriTia2SettingsImport import;
     private readonly IPreferencesProvider preferencesProvider;
     private readonly IMessageDialogService messageDialogService;
@@ -66,11 +72,11 @@
 
     internal static string BuildMessage(WelriTia2SettingsOffer offer)
     {
-        // Labels keep the order of offer.Settings, and the BPA rules item, if present, is always
-        // appended last.
-        var items = offer.Settings.Select(s => GetLabel(s.Name));
+        // Lines keep the order of offer.Settings, except that the database.json settings gather
+        // where the first of them stands. The BPA rules item, if present, is always last.
+        var lines = BuildSettingLines(offer.Settings.Select(s => s.Name).ToList());
         if (offer.BpaRules)
-            items = items.Append(Strings.WelriTia2ImportBpaRulesItem);
+            lines.Add(Bullet + Strings.WelriTia2ImportBpaRulesItem);
 
         // The settings question is used whenever at least one setting is offered, even if rules
         // are offered too; an offer with rules but zero settings gets the rules question instead.
@@ -78,16 +84,65 @@
             ? Strings.WelriTia2ImportSettingsQuestion
             : Strings.WelriTia2ImportRulesQuestion;
 
-        // Each item gets a "• " prefix and sits on its own line; this list and Strings.FileFormats
-        // then fill the placeholders of the WelriTia2ImportDetails format string.
-        var details = string.Join(Environment.NewLine, items.Select(i => "• " + i));
+        // The lines already carry their bullets; the joined list and Strings.FileFormats then fill
+        // the placeholders of the WelriTia2ImportDetails format string.
+        var details = string.Join(Environment.NewLine, lines);
         return question + Environment.NewLine + Environment.NewLine
             + string.Format(Strings.WelriTia2ImportDetails, details, Strings.FileFormats);
     }
 
     /// <summary>
-    /// Unknown names fall back to the raw setting name, and SaveToFolder_Levels is shown as two
-    /// localized strings joined by ": ".
+    /// Two or more database.json settings share one heading with nested bullets; a single one
+    /// carries the heading in front of its label instead.
+    /// </summary>
+    private static List<string> BuildSettingLines(List<string> settings)
+    {
+        var grouped = settings.Where(IsDatabaseJsonSetting).Select(GetGroupedLabel).ToList();
+        var lines = new List<string>();
+        var groupAdded = false;
+
+        foreach (var setting in settings)
+        {
+            if (!IsDatabaseJsonSetting(setting))
+            {
+                lines.Add(Bullet + GetLabel(setting));
+            }
+            else if (!groupAdded)
+            {
+                // The first member brings the whole group with it.
+                groupAdded = true;
+                if (grouped.Count == 1)
+                {
+                    lines.Add(Bullet + WithDatabaseJsonHeading(grouped[0]));
+                }
+                else
+                {
+                    lines.Add(Bullet + Strings.DatabaseJsonSettings + ":");
+                    lines.AddRange(grouped.Select(label => NestedBullet + label));
+                }
+            }
+        }
+
+        return lines;
+    }
+
+    private static bool IsDatabaseJsonSetting(string setting) => setting is
+        "SaveToFolder_LocalRelationships" or
+        "SaveToFolder_LocalPerspectives" or
+        "SaveToFolder_LocalTranslations" or
+        "SaveToFolder_PrefixFiles" or
+        LevelsSetting;
+
+    // The label without the heading that GetLabel puts in front of the levels setting.
+    private static string GetGroupedLabel(string setting) =>
+        setting == LevelsSetting ? Strings.SerializationDepth : GetLabel(setting);
+
+    private static string WithDatabaseJsonHeading(string label) =>
+        Strings.DatabaseJsonSettings + ": " + label;
+
+    /// <summary>
+    /// Unknown names fall back to the raw setting name, and SaveToFolder_Levels gives two
+    /// localized strings joined by ": ". Under a shared heading GetGroupedLabel is used instead.
     /// </summary>
     internal static string GetLabel(string setting) => setting switch
     {
@@ -105,7 +160,7 @@
         "SaveToFolder_LocalPerspectives" => Strings.SerializePerspectives,
         "SaveToFolder_LocalTranslations" => Strings.SerializeTranslations,
         "SaveToFolder_PrefixFiles" => Strings.PrefixFileNames,
-        "SaveToFolder_Levels" => Strings.DatabaseJsonSettings + ": " + Strings.SerializationDepth,
+        LevelsSetting => WithDatabaseJsonHeading(Strings.SerializationDepth),
         "TmdlOptions" => Strings.TmdlSettings,
         _ => setting,
     };
